Importing and exporting DMX templates copes badly with unusable content. If you pick a file that is not a DMX template, the import fails with a generic serializer message that gives a position in the document but not the reason. Export happily writes a template with no channels, which is useless to whoever imports it. A failed export can also ruin a good file already stored under the chosen name.

An unreadable file should be refused as invalid data, with the actual reason. Templates without channels should be refused in both directions with a clear message. An export that fails while producing the XML must leave an existing file untouched.

`Import` opens the file, casts the result of `XmlSerializer.Deserialize` to `CfgDmxPersonality` and throws `InvalidDataException` with "The file holds no DMX template." when that result is null. This is the only unusable file it handles by itself, and a rare one. Malformed XML, a foreign root element or a number that does not parse never produce null: the serializer throws `InvalidOperationException` for all of them. The outer message of that exception only says that there is an error in the XML document, usually with a line and column. The useful part sits in `InnerException`, where a user who reads only the outer message does not find it.

Take an empty file as an example. Under the present code `Import` ends with an `InvalidOperationException` whose text points to a position in the document, and only the inner `XmlException` says that the root element is missing. With the change, the same file gives an `InvalidDataException` whose message starts with "The file is not a valid DMX template:" and continues with that inner reason. The serializer's exception stays attached as the inner exception, so no diagnostic detail is lost.

I translate the exception inside the model, not in the dialogs. `Import` already uses `InvalidDataException` for a file without a template, so a file that cannot be deserialized belongs to the same category. Two dialogs call `Import`, and unwrapping a serializer exception in each of them would duplicate knowledge that belongs next to the serializer. The exception type does change for unreadable files, so I still have to check that neither dialog catches only `InvalidOperationException`. At least one of them wraps the call in a `try`, and it probably shows the message.

The translation must not be too broad. Constructing the `XmlSerializer` can also throw `InvalidOperationException`, namely when the type itself cannot be serialized. That is a programming error and not a bad file, so the construction stays outside the `try`. The serializer also wraps an `IOException` that occurs while the stream is being read, for example when a network drive disappears. Calling such a file an invalid template would be wrong, so an exception filter lets that case through as it is today. A missing file still fails in `File.OpenRead`, before any of this applies.

The second gap is a template without channels. `Import` hands whatever it finds to `channels.Validate()` and then adds each channel to `Entries`. Whether `Validate` rejects an empty list has to be checked, but `Import` has no check of its own. If `Validate` accepts the list, the loop adds nothing and only the title may change, which looks as if the import had half worked. I test for emptiness before `Validate`, so the user always gets the message that the template has no channels. The test comes after the fallback to `DmxChannelLayout.FromLegacy`, because a file in the older form has no `Channels` and must still be accepted when its parts yield channels.

`Export` has to follow the same rule, otherwise it would produce files that `Import` refuses. Today an empty `Entries` is written without complaint. I throw `InvalidOperationException` there, because the state of the editor is at fault and not any data that was read. This check comes first, so nothing is created at the path. Running the full channel validation on export is also conceivable, but it would stop users from saving an unfinished layout to a file, which is a bigger restriction than this problem calls for.

The third gap is the order of work in `Export`. `XmlWriter.Create(path, ...)` creates or truncates the target before anything is serialized. Suppose the title contains a vertical tab, which pasted text can bring along, and the user overwrites a good earlier export. The XML writer rejects the character, `Serialize` throws, and the earlier file is already gone or cut short. When the document goes into a `MemoryStream` first and reaches the path only after it is complete, the same title still raises the same exception, but the earlier file keeps its content.

The written format does not change. The settings are still `Indent = true`, and an `XmlWriter` over a stream uses the same default UTF-8 encoding as one over a path. The writer has to be disposed before the buffer is read, because otherwise its last characters might not be flushed. A disk that fills up during the final write can still leave a damaged file. A temporary file and a rename would cover that, but they bring their own permission and cleanup questions, and I leave them out.

Tests should pin down an empty file, an XML file with a foreign root and a template whose `Channels` is empty. Each must raise `InvalidDataException` and leave `Title` and `Entries` as they were. For export, an empty list must raise `InvalidOperationException` and create no file, and a title with a vertical tab must leave an existing file byte for byte the same. A round trip of a valid template should confirm that ordinary use still works.

@@ -1,7 +1,8 @@
 /*
  * The editor state of one DMX template (personality): its title and an editable copy of its
  * channel list. Nothing reaches the template until TryApplyChanges succeeds. A template is
- * exported to and imported from a .rxdmxp file, the XML form of CfgDmxPersonality.
+ * exported to and imported from a .rxdmxp file, the XML form of CfgDmxPersonality. A template
+ * without channels is neither exported nor imported.
  */
 using System.ComponentModel;
 using System.Xml;
@@ -56,13 +57,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes the title and the channels from a template file. Throws <see cref="InvalidDataException"/>
+    /// when the file is not a DMX template or has no channels; the editor state then stays as it was.
+    /// </summary>
     public void Import(string path)
     {
-        CfgDmxPersonality imported;
-        using (var stream = File.OpenRead(path))
-            imported = (CfgDmxPersonality)new XmlSerializer(typeof(CfgDmxPersonality)).Deserialize(stream)
-                ?? throw new InvalidDataException("The file holds no DMX template.");
+        var imported = ReadTemplate(path);
         var channels = imported.Channels ?? DmxChannelLayout.FromLegacy(imported.DmxParts ?? [], imported.DmxChannels);
+        if (!channels.Any())
+            throw new InvalidDataException("The DMX template in the file has no channels.");
         channels.Validate();
         foreach (var channel in channels)
             Entries.Add(channel);
@@ -70,16 +74,44 @@
             Title = imported.Title;
     }
 
+    /// <summary>
+    /// Writes the title and the channels to a template file. Throws <see cref="InvalidOperationException"/>
+    /// when there are no channels, because such a file could not be imported.
+    /// </summary>
     public void Export(string path)
     {
+        if (Entries.Count == 0)
+            throw new InvalidOperationException("The template has no channels to export.");
         var exported = new CfgDmxPersonality
         {
             Name = _personality.Name,
             Title = Title,
             Channels = Entries.Select(e => e.Copy()).ToArray()
         };
-        using var writer = XmlWriter.Create(path, new XmlWriterSettings { Indent = true });
-        new XmlSerializer(typeof(CfgDmxPersonality)).Serialize(writer, exported);
+        // Serialized in memory first, so that a failure does not damage a file already at the path.
+        using var buffer = new MemoryStream();
+        using (var writer = XmlWriter.Create(buffer, new XmlWriterSettings { Indent = true }))
+            new XmlSerializer(typeof(CfgDmxPersonality)).Serialize(writer, exported);
+        File.WriteAllBytes(path, buffer.ToArray());
+    }
+
+    /// <summary>Reads the template in a file and reports unreadable content as invalid data.</summary>
+    private static CfgDmxPersonality ReadTemplate(string path)
+    {
+        // Created outside the try block: a failure here is a fault of the type, not of the file.
+        var serializer = new XmlSerializer(typeof(CfgDmxPersonality));
+        using var stream = File.OpenRead(path);
+        try
+        {
+            return (CfgDmxPersonality)serializer.Deserialize(stream)
+                ?? throw new InvalidDataException("The file holds no DMX template.");
+        }
+        catch (InvalidOperationException ex) when (ex.InnerException is not IOException)
+        {
+            // The serializer wraps the actual cause, such as malformed XML or a foreign root element.
+            throw new InvalidDataException(
+                $"The file is not a valid DMX template: {ex.InnerException?.Message ?? ex.Message}", ex);
+        }
     }
 
     private void OnPropertyChanged(string propertyName) => RaisePropertyChanged(propertyName);
